The item detail panel does not always end up on what was last asked of it. If focus moves from one item to another and straight back before the first fade-out ends, the panel still settles on the item the player has left. If the panel is emptied mid-fade, the item fading in comes back over "No Items". Moving on during a fade-in also waits for that animation to finish before anything happens. The panel should always settle on the latest request, including empty, and respond at once from wherever the animation stands, without visual jumps.

UpdateUI promises that the last request wins, and the header comment says so too. I want to check that promise against the order of the present lines. The call refreshes the buttons, returns if currentItem equals the requested item, and only then records the target fields. Everything after that relies on targetItem being the latest request, but the early return sits in front of the assignment that is meant to keep it so.

The trouble is that currentItem lags behind. It is only replaced when the fade-out has finished, so for the first 0.2 seconds of a change from A to B it is still A. Take A shown, B requested, and A requested again when the eased progress is 0.6. The name stands at alpha 0.4 and the icon at x 36. Under the present lines the second call sees currentItem equal to A and returns, and targetItem stays B. The swap then puts B on the panel, the closing step compares B with B, and nothing corrects it.

EmptyUI has the same weakness from the other side. It sets currentItem to null, hides the icon and hides the use button, but it tells the running animation nothing. If it is called during the fade-out towards B, the swap step still assigns currentItem from targetItem, writes B's name, and switches the icon, its background and the button back on. If it is called during the fade-in of B, the closing step finds null different from B and replays the whole cross-fade to B. Either way an emptied panel fills itself again.

There is a smaller fault in that case too. EmptyUI writes "No Items" but does not touch the alpha, so the text shows up at whatever opacity the fade had reached. An emptied panel should simply be readable at once.

The third point is responsiveness. A request for C during the fade-in of B is recorded and then waits for the fade-in to complete before a fresh fade-out begins. A request just after the swap therefore waits about 0.2 seconds for an item nobody wants any more, then another 0.2 for the fade-out, before C appears. Starting the fade-out from the current opacity halves that.

The smallest repair would be to move the assignments above the early return and clear targetItem in EmptyUI. That is not enough. With A recorded again, the panel would fade all the way out and swap A for itself, and a null target would reach the swap step, which reads currentItem.name. I would end up adding special cases to a chain that assumes it always runs from start to finish. The underlying problem is that a boolean says something is animating but not which direction it is going or whether it is still wanted.

So I split the cross-fade into two independent fades with an explicit phase: none, out or in. UpdateUI records the target first, then decides from the phase. If the requested item is the one shown and the phase is out, the fade turns round. If it is shown and no fade-out is running, the buttons are refreshed and nothing else happens, as now. If a different item is wanted and a fade-out is already running, recording the target is sufficient, because the swap reads the target at its end. Otherwise a fade-out starts immediately.

Turning round needs a way to retire the animation that is under way. The chain returned by Co.Animate may well offer a stop call, but nothing in these lines uses one, so I do not want to depend on it. Instead each fade takes a number when it begins, and its callbacks do nothing once a newer number has been issued. The old chain runs out harmlessly. Starting a new animation from inside a Then callback is not a new demand on Co either, since the present closing step already does that by calling UpdateUI.

For the motion to be continuous, each fade has to start where the content stands. I keep the current opacity and horizontal offset in two fields, written by the one method that applies them to the name, the description section and the icon. In the example above, the return to A now begins a fade-in at alpha 0.4 and x 36 and runs to alpha 1 and x 0, with currentItem remaining A throughout. A normal change still goes from x 0 to 60, swaps, and comes in from -60 to 0.

The swap step must also place the new content at zero opacity and x -60 before the fade-in reads its starting values. This matters for the description section in particular, because the swap may activate a different section whose CanvasGroup still has some earlier alpha. Setting it explicitly means the newly activated section cannot show at full opacity before the first animation step reaches it.

I keep each fade at a fixed 0.2 seconds even when it starts partway. Scaling the duration by the remaining distance would be slightly more exact, but a request arriving right after the swap has an opacity of zero, and that would ask Co for a zero-length animation. I have no evidence for how it treats that, and a short fade that is gentler than strictly necessary is no real loss.

EmptyUI becomes the third way to retire a fade. It issues a new number, sets the phase to none and puts the content at full opacity and x 0, then clears the panel as it does today, along with the target fields. In the example, emptying at alpha 0.4 now leaves "No Items" fully opaque, and the fade towards B finds its number out of date and never reaches the swap. A later UpdateUI for any item sees no fade in progress and starts one straight away, so emptying and then filling the panel works in immediate succession.

The public surface stays put. The inventory manager calls UpdateUI, EmptyUI and RefreshUI, and the smuggler shop passes an item, a material and a sprite to UpdateUI; all of those keep their signatures. The "Changing to" message is still printed only when a fade-out starts, although it now appears immediately for a request made during a fade-in. The comments on currentItem and in the header have to change too, because the swap no longer sits at a guaranteed halfway point and there is no replay at the end.

Tests should pin the orders of calls. A to B to A during the fade-out must end with currentItem A, alpha 1 and x 0. B then C during the fade-out must swap directly to C. C during the fade-in of B must begin fading out without first reaching full opacity. EmptyUI during either fade must leave currentItem null and the button hidden after more than 0.4 seconds, and an UpdateUI straight after it must show its item. Whether the existing test setup can advance Co frame by frame still has to be checked; if not, these need to run as play-mode tests.

@@ -1,9 +1,11 @@
 /*
  * Shows the detail panel for the focused item. Awake registers the panel as the static instance
  * that ItemDisplay checks. UpdateUI cross-fades to a new item: it fades and slides the old content
- * out, swaps the text, description section and icon, then fades back in. Requests that arrive
- * mid-animation only overwrite the target fields, and the final step replays UpdateUI, so the last
- * request wins. RefreshUI sets the action button: a price in the smuggler shop, otherwise a label
+ * out, swaps the text, description section and icon, then fades back in. The cross-fade can be
+ * interrupted at any point: a request during the fade-out changes what gets swapped in, or turns
+ * the fade round if the shown item is wanted again, and a request during the fade-in fades out
+ * again from the current opacity. EmptyUI abandons the cross-fade altogether. The last request
+ * always wins. RefreshUI sets the action button: a price in the smuggler shop, otherwise a label
  * chosen by item kind plus the equipped-by line. BuyButton charges coins and adds the item.
  */
 using UnityEngine;
@@ -34,6 +36,22 @@
         public TextMeshProUGUI description;
     }
 
+    /// <summary>
+    /// Which half of the cross-fade is running, if any.
+    /// </summary>
+    enum FadePhase
+    {
+        None,
+        Out,
+        In
+    }
+
+    const float FadeDuration = 0.2f;
+    /// <summary>
+    /// How far the icon slides, in local units, during each half of the cross-fade.
+    /// </summary>
+    const float SlideDistance = 60f;
+
     public DescriptionSection normal;
     public DescriptionSection food;
     public DescriptionSection equippable;
@@ -43,8 +61,8 @@
     public Button useButton;
     public Sprite sampleTexture;
     /// <summary>
-    /// The item fully shown on the panel. It changes only halfway through the cross-fade and is
-    /// null after EmptyUI.
+    /// The item whose content is on the panel. It changes only when a fade-out completes, so a
+    /// fade-out that is turned round leaves it as it was. It is null after EmptyUI.
     /// </summary>
     internal InventoryItem currentItem;
     public Sprite useButtonSprite;
@@ -56,7 +74,18 @@
     /// Assigned in Awake, so the most recently awakened panel is the one other scripts reach.
     /// </summary>
     public static ItemLargeDisplay instance;
-    bool animating;
+    FadePhase fadePhase = FadePhase.None;
+    /// <summary>
+    /// Number of the newest fade. Callbacks of a fade with an older number do nothing, which is how
+    /// an interrupted fade is retired.
+    /// </summary>
+    int fadeId;
+    /// <summary>
+    /// Opacity and icon offset as last applied, so that a new fade can start from where the
+    /// content stands.
+    /// </summary>
+    float contentAlpha = 1;
+    float contentOffset;
     /// <summary>
     /// Latest requested item, material and sprite. These are read when the fade-out finishes, not
     /// when it starts.
@@ -106,72 +135,127 @@
     public void UpdateUI(InventoryItem item, Material material = null, Sprite sprite = null)
     {
         RefreshUI();
-        // For the same item, only the buttons are refreshed and no animation runs.
-        if (currentItem == item) return;
+        // Recorded before anything else, so the target is the latest request in every phase.
         targetItem = item;
         targetSprite = sprite;
         targetMaterial = material;
 
-        // While a fade is running, the request is only recorded; the closing step of that fade
-        // picks it up.
-        if (animating) return;
-        animating = true;
+        if (currentItem == item)
+        {
+            // The shown item is wanted again while it is fading out, so the fade turns round.
+            // Otherwise only the buttons are refreshed and no animation starts.
+            if (fadePhase == FadePhase.Out) FadeIn();
+            return;
+        }
+
+        // A running fade-out swaps in whatever the target is when it finishes.
+        if (fadePhase == FadePhase.Out) return;
 
         print("Changing to " + item.name);
-        Co.Animate(0.2f, f =>
-        {
-            itemName.alpha = 1 - f;
-            currentDescriptionSection.canvasGroup.alpha = 1 - f;
-            image.SetAlpha(1 - f);
-            // Slides right from 0 to 60 while fading out. The fade-in below comes from -60 to 0,
-            // so the motion reads as one direction.
-            image.transform.SetLocalPosX(f.Lerp(0, 60));
+        FadeOut();
+    }
+
+    /// <summary>
+    /// Enters a phase and retires any fade still running. Returns the number of the new fade.
+    /// </summary>
+    int BeginFade(FadePhase phase)
+    {
+        fadePhase = phase;
+        return ++fadeId;
+    }
+
+    /// <summary>
+    /// Fades the content out from its current state, then swaps in the target and fades it in.
+    /// </summary>
+    void FadeOut()
+    {
+        int id = BeginFade(FadePhase.Out);
+        float startAlpha = contentAlpha;
+        float startOffset = contentOffset;
+
+        Co.Animate(FadeDuration, f =>
+        {
+            if (id != fadeId) return;
+            // Slides right while fading out. New content comes in from the left, so the motion
+            // reads as one direction.
+            ApplyFade(Mathf.Lerp(startAlpha, 0, f), Mathf.Lerp(startOffset, SlideDistance, f));
         }, Co.Ease.In).Then(() =>
         {
-            currentDescriptionSection.gameObject.Deactivate();
-            // Uses targetItem, the latest request, so the layout matches the item that becomes
-            // currentItem even if the target changed mid-fade.
-            currentDescriptionSection = targetItem is Meal ? food : targetItem is EquippableItem ? equippable : normal;
-            currentDescriptionSection.gameObject.Activate();
-            // The RefreshUI at the top of this call still saw the old item. The RefreshUI below is
-            // the one that matches the new item.
-            currentItem = targetItem;
-            itemName.text = currentItem.name;
-            if (currentItem is Meal meal)
-            {
-                energyText.text = "+" + meal.xpGained + "xp";
-                // hungerRestored is scaled by 100 and rounded, so 0.25 shows as "-25".
-                hungerText.text = "-" + (meal.hungerRestored * 100).RoundToInt(); // - for visual flip
-            }
-            // An empty description string gets the placeholder text.
-            currentDescriptionSection.description.text = currentItem.description.Any() ? currentItem.description : "No description found";
-            if (currentItem is EquippableItem eItem)
-            {
-                equippableItemStats.Init(eItem);
-            }
-
-            image.material = targetMaterial;
-            image.sprite = targetSprite;
-            image.gameObject.SetActive(true);
-            iconBackground.SetActive(true);
-            RefreshUI();
-            useButton.gameObject.SetActive(true);
-        }).Animate(0.2f, f =>
-        {
-            itemName.alpha = f;
-            currentDescriptionSection.canvasGroup.alpha = f;
-            image.SetAlpha(f);
-            image.transform.SetLocalPosX(f.Lerp(-60, 0));
+            if (id != fadeId) return;
+            ShowTargetItem();
+            FadeIn();
+        });
+    }
+
+    /// <summary>
+    /// Fades the content in from its current state, whether it was just swapped in or is returning
+    /// from an unfinished fade-out.
+    /// </summary>
+    void FadeIn()
+    {
+        int id = BeginFade(FadePhase.In);
+        float startAlpha = contentAlpha;
+        float startOffset = contentOffset;
+
+        Co.Animate(FadeDuration, f =>
+        {
+            if (id != fadeId) return;
+            ApplyFade(Mathf.Lerp(startAlpha, 1, f), Mathf.Lerp(startOffset, 0, f));
         }, Co.Ease.Out).Then(() =>
         {
-            animating = false;
-            // If a newer request arrived during the fade, the whole cross-fade runs again towards
-            // it.
-            if (currentItem != targetItem)
-            {
-                UpdateUI(targetItem, targetMaterial, targetSprite);
-            }
+            if (id != fadeId) return;
+            fadePhase = FadePhase.None;
         });
+    }
+
+    /// <summary>
+    /// Replaces the panel content with the target item, invisible and ready to slide in.
+    /// </summary>
+    void ShowTargetItem()
+    {
+        currentDescriptionSection.gameObject.Deactivate();
+        // Uses targetItem, the latest request, so the layout matches the item that becomes
+        // currentItem even if the target changed mid-fade.
+        currentDescriptionSection = targetItem is Meal ? food : targetItem is EquippableItem ? equippable : normal;
+        currentDescriptionSection.gameObject.Activate();
+        // The newly activated section may still have an alpha from an earlier fade.
+        ApplyFade(0, -SlideDistance);
+
+        currentItem = targetItem;
+        itemName.text = currentItem.name;
+        if (currentItem is Meal meal)
+        {
+            energyText.text = "+" + meal.xpGained + "xp";
+            // hungerRestored is scaled by 100 and rounded, so 0.25 shows as "-25".
+            hungerText.text = "-" + (meal.hungerRestored * 100).RoundToInt(); // - for visual flip
+        }
+        // An empty description string gets the placeholder text.
+        currentDescriptionSection.description.text = currentItem.description.Any() ? currentItem.description : "No description found";
+        if (currentItem is EquippableItem eItem)
+        {
+            equippableItemStats.Init(eItem);
+        }
+
+        image.material = targetMaterial;
+        image.sprite = targetSprite;
+        image.gameObject.SetActive(true);
+        iconBackground.SetActive(true);
+        // The RefreshUI in UpdateUI still saw the old item. This one matches the new item.
+        RefreshUI();
+        useButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Applies an opacity to the name, description and icon, and a horizontal offset to the icon.
+    /// </summary>
+    void ApplyFade(float alpha, float offset)
+    {
+        contentAlpha = alpha;
+        contentOffset = offset;
+        itemName.alpha = alpha;
+        currentDescriptionSection.canvasGroup.alpha = alpha;
+        image.SetAlpha(alpha);
+        image.transform.SetLocalPosX(offset);
     }
 
     public void Update()
@@ -267,12 +351,20 @@
 
     public void EmptyUI()
     {
+        // Abandons a running cross-fade, which would otherwise bring its item back, and makes the
+        // text below readable at once.
+        BeginFade(FadePhase.None);
+        ApplyFade(1, 0);
+
         itemName.text = "No Items";
         currentDescriptionSection.description.text = "";
         image.gameObject.SetActive(false);
         iconBackground.SetActive(false);
         equippedByText.text = "";
         currentItem = null;
+        targetItem = null;
+        targetMaterial = null;
+        targetSprite = null;
         useButton.gameObject.SetActive(false);
         
         // Clears the panel and also hides the extra objects listed in otherObjectsToHide.
